A ping-pong bullet that flies back to its spawner always ends the same way: it snaps onto the spawner, parents itself there and stays active. It keeps its collider and keeps counting down its lifetime until it destroys itself. Designers cannot make a boomerang-style projectile that vanishes or is removed as soon as it is caught. There is also no way to play the bullet's sound at the catch. I want the arrival outcome to be configurable per bullet, with an optional catch sound. The current attach-and-stay behaviour must remain the default.

When ping-pong movement is on, the return leg starts in one of two ways. The PongMovement coroutine sets startPong after the bullet gets pingPongDistance away from its spawner, or any hit does it. From then on FixedUpdate moves the body toward the spawner by pongSpeed times the step. Once the distance drops to 0.15 or less it takes the arrival branch. That branch clears startPong, zeroes velocity and angular velocity, copies the spawner's position and parents the bullet to the spawner. After both branches the rotation is realigned to the spawner plus offsetEulerAngles.

Arrival has exactly one outcome. The bullet stays active, its collider is not touched, and Update keeps decrementing totalLifeTime. With the default of 5, the bullet sits attached to the gun until its remaining time runs out, and then DestroySelf removes it while it is still parented there. A "caught" projectile therefore keeps existing, and probably keeps colliding, for an arbitrary time afterwards. It also disappears at a moment that has nothing to do with being caught. There is no way to ask for it to vanish on return, whether to be re-shot later or to be gone for good.

The file already has a vocabulary for this. OnHitActionType offers Destroy, Hide and Stick, and those three map naturally onto the three sensible catch outcomes. Destroy removes the bullet and tells the owner. Hide deactivates it. Stick keeps it attached to the spawner, which is exactly today's behaviour. I would rather reuse that enum for a new serialized field than invent a parallel one. I will default the field to Stick in its initializer so that existing prefabs, which have no stored value, keep behaving exactly as now. The header comment describes arrival as "parents it to the spawner", so I will extend it and the enum's summary to cover the return action.

I am not routing arrival through Hit, even though Hit already implements those three actions. Hit invokes OnHit, can damage the player, restarts the pong and, for Stick, parents to the target and disables the collider. None of that is a catch. Breakable Destroy also shatters the bullet through the exploder, and shattering a bullet in the shooter's hands is not what a return should do. So arrival gets its own small method. For Destroy it calls DestroySelf() with the default argument, which notifies OnDestroyed and destroys the GameObject. For Hide and Stick it first does the same snap-and-parent as today, so a hidden bullet sits on its spawner. Hide then calls gameObject.SetActive(false).

For the rotation, the realignment now sits inside the travelling branch, and the new method applies it itself for Hide and Stick after parenting. The order for Stick is the same as before: clear startPong, zero the motion, set the position, parent, realign. The realignment comment currently says "for the whole return", so I am rewording it to match where it now lives. Destroy skips the realignment, which does not matter for an object that is about to go.

For the optional sound I add a bool that defaults to false. Hit currently plays a random entry of soundFXsNames when playSound is set, soundFxName is not null and the call is not silent. Rather than copy that line into the return path, I am moving the name check and the random pick into one private helper. Hit keeps the playSound and silent conditions and calls the helper. The result for every existing hit is the same clip choice under the same conditions. The return path calls the same helper when the new flag is on. I play the sound before hiding or destroying. The clip goes through the AudioManager singleton, so deactivating the bullet straight afterwards probably does not cut it off, but that is worth confirming in a scene.

Here is an example. Take pongSpeed 10 and a 0.02 s physics step, so the bullet moves 0.2 units per step. On the step where it is 0.1 units from the spawner, the present code parents it there and leaves it active. With totalLifeTime at, say, 3.4 remaining, it is destroyed about 3.4 seconds later while still attached. With onReturnAction set to Destroy, that same step calls DestroySelf immediately, and the owner's destroyed callback fires right at the catch. With Hide, the bullet ends up as an inactive child of the spawner on that step. With the default Stick, nothing differs from today.

Hide has a consequence: an inactive object gets no Update, so totalLifeTime stops counting while the bullet is hidden. That matches how the existing Hide on-hit action behaves. If the bullet is shot again, Shoot reactivates it and detaches it with SetParent(null, true). It resets its position and rotation from the spawner and restarts PongMovement, and startPong is already false at that point. The lifetime is not reset, so a re-used bullet continues from whatever remained. That is the same for any re-shot Hide bullet today, and I am leaving it alone.

There are a few smaller edge cases. If the bullet is already returning and hits something, Hit's ping-pong block just sets startPong true again, so arrival still goes through the new method. If the on-hit action destroys or hides the bullet first, arrival never happens, as today. Like the old branch, the new method uses body and spawner unguarded, which only matters for ping-pong bullets. Shoot only sets spawner inside the body != null check, so those preconditions are unchanged.

Callers are unaffected. Shoot's signature is unchanged, and Weapon still passes a no-op hit callback, a null destroyed callback and its own transform. With a null OnDestroyed, the Destroy return action simply destroys the object, because DestroySelf already checks for null. Bomb overrides Hit and calls base.Hit and ForceHit. Its sound still comes out of Hit under the same conditions, because only the name check and the random pick moved into a helper. The trigger and Hide cases exercised in tests rely on Hit and are untouched.

A test should pin down four things. First, a ping-pong bullet with the default return action ends up parented to its spawner and still active, exactly as before. With Hide it ends up parented and inactive. With Destroy the destroyed callback is invoked exactly once on arrival and the object is gone by the next frame. Second, with Destroy and breakable both set, the exploder is not triggered by the return. Third, a bullet still farther than 0.15 from the spawner keeps travelling and keeps the spawner's rotation plus offset. Fourth, the catch sound plays only when the new flag is set.

The new field carries a tooltip explaining the three values in terms of the return, since the enum name alone suggests hits. The flag sits next to it among the ping-pong fields, so both appear in the inspector beside pingPongDistance and pongSpeed.

@@ -5,7 +5,8 @@
  * damages and pushes the player, then hides, sticks or destroys the bullet and plays a sound.
  * Update counts down the lifetime and ends with DestroySelf, which notifies the owner. With
  * ping-pong enabled, a coroutine waits until the bullet is pingPongDistance away from its spawner,
- * and FixedUpdate then flies it back and parents it to the spawner.
+ * and FixedUpdate then flies it back and applies the return action, by default parenting it to
+ * the spawner.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 /// <summary>
 /// Hit handles these as follows: Destroy removes the object, optionally shattering it; Hide
 /// deactivates it; Stick freezes it and parents it to whatever it hit.
+/// The same values choose what a ping-pong bullet does when it gets back to its spawner: Destroy
+/// removes it without shattering, Hide deactivates it on the spawner, and Stick keeps it
+/// parented to the spawner.
 /// </summary>
 public enum OnHitActionType { Destroy, Hide, Stick }
 /// <summary>
@@ -35,6 +39,11 @@
     protected Transform spawner;
     [SerializeField]
     protected float pongSpeed = 10;
+    [Tooltip("What a ping-pong bullet does when it gets back to its spawner: Stick keeps it attached, Hide deactivates it, Destroy removes it")]
+    [SerializeField]
+    protected OnHitActionType onReturnAction = OnHitActionType.Stick;
+    [SerializeField]
+    protected bool playSoundFxOnReturn;
     [SerializeField]
     private Vector3 offsetEulerAngles;
 
@@ -185,20 +194,50 @@
                 // Each physics step moves pongSpeed * deltaTime; with pongSpeed 10 and a 0.02 s
                 // step, that is 0.2 units per step.
                 body.MovePosition(transform.position + direction * pongSpeed * Time.deltaTime);
+
+                // Keeps the bullet aligned with the spawner's rotation while it travels back.
+                transform.eulerAngles = spawner.eulerAngles + offsetEulerAngles;
             }
             else
             {
-                // On arrival the bullet clears its motion, snaps onto the spawner and parents to
-                // it, which ends the return leg.
-                startPong = false;
-                body.velocity = Vector2.zero;
-                body.angularVelocity = 0;
-                transform.position = spawner.position;
-                transform.SetParent(spawner, true);
-            }
-
-            // Keeps the bullet aligned with the spawner's rotation for the whole return.
-            transform.eulerAngles = spawner.eulerAngles + offsetEulerAngles;
+                // On arrival the bullet applies onReturnAction, which ends the return leg.
+                ReturnToSpawner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the return leg: clears the bullet's motion, optionally plays its sound, then destroys
+    /// it, or snaps it onto the spawner and parents it there, hiding it for Hide.
+    /// </summary>
+    private void ReturnToSpawner()
+    {
+        startPong = false;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+
+        if (playSoundFxOnReturn)
+        {
+            PlaySoundFx();
+        }
+
+        if (onReturnAction == OnHitActionType.Destroy)
+        {
+            // The owner is notified through OnDestroyed, as with any other destruction; a
+            // breakable bullet is not shattered on return.
+            DestroySelf();
+            return;
+        }
+
+        // Hide and Stick both snap the bullet onto the spawner and parent it there, so a hidden
+        // bullet is already in place if it is shot again.
+        transform.position = spawner.position;
+        transform.SetParent(spawner, true);
+        transform.eulerAngles = spawner.eulerAngles + offsetEulerAngles;
+
+        if (onReturnAction == OnHitActionType.Hide)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -367,11 +406,18 @@
             transform.SetParent(target.transform);
         }
 
-        if (playSound && soundFxName != null && !silent)
-        {
-            // Picks one name from the list at random for each hit.
-            Singleton<AudioManager>.Instance.PlaySFXClip(soundFXsNames[UnityEngine.Random.Range(0, soundFXsNames.Length)], true, 1);
-        }
+        if (playSound && !silent)
+        {
+            PlaySoundFx();
+        }
+    }
+
+    private void PlaySoundFx()
+    {
+        if (soundFxName == null) return;
+
+        // Picks one name from the list at random for each call.
+        Singleton<AudioManager>.Instance.PlaySFXClip(soundFXsNames[UnityEngine.Random.Range(0, soundFXsNames.Length)], true, 1);
     }
 
     /// <summary>
